Legacy employee rates can only be read all at once. Every row carries the start and end of its period, yet someone migrating a limited range of time, such as one financial year, gets the whole rate history and has to work out alone which rates matter, including what a missing end date means.

It should be possible to list just the rates that apply on at least one day of a requested period, open at either end if wished. A request whose start lies after its end should be refused straight away. The existing full listing must keep behaving as it does.

The record describes a rate for a stretch of time, with Date_From and Date_Till as its two ends. Nothing in the reading path uses those ends to choose anything. ListAsync hands the connection details, Parser, Command and Token to LegacyParser.ListAsync and returns what comes back, and no argument in that call speaks of a period. A caller who wants one year therefore receives every row and has to write the date comparison alone.

That comparison is easy to get subtly wrong, because the meaning of the ends is not written down. The summaries say only start and end of the period. They do not say whether the last day counts or what a null end stands for. The Parser comment shows that Date_Till passes through OldIsNull while Date_From is taken as read, so the two ends do not even signal a missing value in the same way. The rule belongs next to the data it interprets.

The first piece is a method on the record, IsInEffectDuring, which takes an optional first and last day and says whether the rate applies on at least one day between them. I make it a method with arguments and add no further properties, since the properties here hold column values, and anything that walks over them should probably go on finding only those.

The test is the usual overlap rule stated as two refusals. The rate is out if it starts after the last requested day, and it is out if it ends before the first requested day. Anything else is in. A null on either side of a comparison means that comparison cannot refuse, so an unknown end never removes a row. This covers an open-ended rate and an open-ended request with the same two lines.

I treat both ends as belonging to the period. Whether the legacy application meant the end date as the last valid day or the first invalid one still has to be checked against real data, but the inclusive reading is the safer choice. If it is wrong, the caller gets one neighbouring rate too many, which is easy to notice. If the exclusive reading were wrong, a rate valid for its final day would silently vanish from the migration.

Comparison is by calendar day, using Date on both operands. Take a rate with Date_Till of 2024-01-01 at midnight and a request starting at 2024-01-01 08:00. Comparing the raw values would find midnight earlier than eight o'clock and drop the rate, although it applies on that day. Comparing days gives equality, so the rate stays. I also avoid turning the end into an exclusive one by adding a day, because that would overflow on a far-future end such as 9999-12-31.

A concrete request makes the difference plain. Say the table holds three rates for employee 7: one from 2023-01-01 till 2023-12-31, one from 2022-03-01 with no end, and one from 2025-02-01 with no end. Today the only listing returns all three whatever the caller is after. Asking for 2024-01-01 till 2024-12-31 in the new way gives only the second. The first ends before the first requested day, and the third starts after the last one.

With no limits at all, the same three rates all come through, because neither refusal can fire. With only a first day of 2024-01-01, the second and third remain. Those results follow from the null handling and need no special branches.

Then comes the listing itself, ListForPeriodAsync. I give it its own name and leave ListAsync with the signature it has. Adding optional dates to ListAsync would alter its parameter list, and an overload of the same name could trip anything that looks the method up by name or passes it as a method group. The conversion that turns Date_From and Date_Till into effective dates for a user's hourly rate reads the same properties as before, so it is unaffected.

Filtering in the database would move less data, and I considered it. It would need a second command with date parameters, and the call in ListAsync passes only a finished command. It would also have to reproduce in query text what OldIsNull does to Date_Till, so the two notions of a missing end could drift apart. Filtering the parsed records uses the very values that callers see. The cost is that all rows are still read, which is probably acceptable for a table of employee rates.

A request that starts after it ends is a mistake by the caller, and with the overlap rule alone it would give a confusing answer: long-running rates would still match, while short ones would not. So it is refused with an ArgumentException that states both dates. The body of an async iterator does not run until the first row is asked for, and for that reason the check sits in an ordinary method that then returns a private iterator, FilterByPeriodAsync. The failure appears at the call, before any reading is requested. Equal days are allowed and mean a single day.

A stored rate with reversed ends is a different matter, because that is legacy data and not a caller's error. I do not throw there, since one odd row should not stop a migration. Such a row, say from 2024-05-10 till 2024-05-01, is still returned for a request covering all of May and is left out for a request for 2024-05-05 alone. The plain rule gives that result and I leave it so.

Cancellation needs some care. The new listing passes Token to ListAsync and also to the iterator, whose parameter is marked with EnumeratorCancellation, so a token supplied later through WithCancellation reaches the inner enumeration as well. That requires System.Runtime.CompilerServices for the attribute and System.Threading.Tasks for the WithCancellation extension. Rows are passed on one at a time in the order they arrive, with no buffering.

The comments have to follow: the two date properties state that their day is included and what null means, the Parser comment records how a missing end is read, and the ListAsync summary says that it ignores periods. Tests should pin down both boundary days, the day just outside each, a time of day on the request, null on each of the four ends, the end of 9999-12-31, and the refusal occurring at the call without enumeration. IsInEffectDuring can be tested on records built by hand, so most of this needs no database.

@@ -2,14 +2,17 @@
  * Reads employee rate periods from a legacy database table into records with a three-part key.
  * ListAsync passes the static Parser and the list-all command to LegacyParser.ListAsync, which
  * calls Parser per row. Parser fills the key and the rate, cost, period and update fields from
- * named columns, and the remaining members format the record.
+ * named columns. ListForPeriodAsync keeps only the rates whose period overlaps a requested one,
+ * as decided by IsInEffectDuring, and the remaining members format the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage.Schema;
@@ -31,9 +34,11 @@
         public required decimal Cost_Per_Hour { get; init; }
 
         /// <summary>Start of the period.</summary>
+        /// <remarks>The day itself belongs to the period. Null means that the start is not limited.</remarks>
         public required DateTime? Date_From { get; init; }
 
         /// <summary>End of the period.</summary>
+        /// <remarks>The day itself belongs to the period. Null means that the rate is open-ended.</remarks>
         public required DateTime? Date_Till { get; init; }
 
         /// <summary>Reference code of the user who last updated the rate.</summary>
@@ -41,6 +46,23 @@
 
         /// <summary>Time of the last update.</summary>
         public required DateTime? Updated_At { get; init; }
+
+        /// <summary>Whether the rate applies on at least one day of the requested period.</summary>
+        /// <param name="From">First requested day, or null for no lower limit.</param>
+        /// <param name="Till">Last requested day, or null for no upper limit.</param>
+        /// <remarks>
+        /// Both periods include their first and last day. Times of day are ignored, and a missing
+        /// end on either side never excludes the rate.
+        /// </remarks>
+        [Pure]
+        public bool IsInEffectDuring(DateTime? From, DateTime? Till)
+        {
+            // Days are compared as they are, without adding one to an inclusive end, because that
+            // would overflow for an end such as 9999-12-31.
+            if (Till is { } LastDay && Date_From is { } Start && Start.Date > LastDay.Date) return false;
+            if (From is { } FirstDay && Date_Till is { } End && End.Date < FirstDay.Date) return false;
+            return true;
+        }
 
         /// <inheritdoc />
         [Pure]
@@ -60,7 +82,8 @@
             // The key combines the employee identifier, the notes text and the start date, so two
             // rates for employee 7 with the same notes differ only by Date_From. The notes column
             // feeds the key but has no property of its own. Date_Till and Updated_At pass through
-            // OldIsNull, while Date_From is used as read in both the key and its property.
+            // OldIsNull, while Date_From is used as read in both the key and its property. When
+            // rates are selected by period, a null Date_Till counts as open-ended.
             return new()
             {
                 Id = (Context.TryParseLong(__ColumnEmployee_Id), Context.TryParseString(__ColumnNotes, true)!, Context.TryParseDateTime(__ColumnDate_From)),
@@ -74,7 +97,7 @@
             };
         }
 
-        /// <summary>Enumerates asynchronously from the specified database.</summary>
+        /// <summary>Enumerates asynchronously every rate from the specified database, whatever its period.</summary>
         /// <param name="ConnectionString">Database connection string.</param>
         /// <param name="ConnectionType">Type of the database connection.</param>
         /// <param name="Token">Cancellation token for asynchronous operations.</param>
@@ -83,6 +106,35 @@
             // The command constant is declared in the other part of this partial record.
             var Command = __CommandListAll;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
+        }
+
+        /// <summary>Enumerates asynchronously the rates that apply on at least one day of the requested period.</summary>
+        /// <param name="ConnectionString">Database connection string.</param>
+        /// <param name="ConnectionType">Type of the database connection.</param>
+        /// <param name="From">First requested day, or null for no lower limit.</param>
+        /// <param name="Till">Last requested day, or null for no upper limit.</param>
+        /// <param name="Token">Cancellation token for asynchronous operations.</param>
+        /// <exception cref="ArgumentException">The requested period starts after it ends.</exception>
+        public static IAsyncEnumerable<CustomRate> ListForPeriodAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? Till, CancellationToken Token = default)
+        {
+            // Checked here and not in the iterator, whose body only runs once the first row is
+            // asked for.
+            if (From is { } FirstDay && Till is { } LastDay && FirstDay.Date > LastDay.Date)
+            {
+                throw new ArgumentException($"The period starts on {FirstDay:yyyy-MM-dd} but ends on {LastDay:yyyy-MM-dd}.", nameof(Till));
+            }
+
+            return FilterByPeriodAsync(ListAsync(ConnectionString, ConnectionType, Token), From, Till, Token);
+        }
+
+        /// <summary>Passes on the rates in effect during the requested period, in the order they arrive.</summary>
+        private static async IAsyncEnumerable<CustomRate> FilterByPeriodAsync(IAsyncEnumerable<CustomRate> Rates, DateTime? From, DateTime? Till, [EnumeratorCancellation] CancellationToken Token)
+        {
+            // Filtering parsed records keeps the meaning of a missing Date_Till in one place.
+            await foreach (var Item in Rates.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (Item.IsInEffectDuring(From, Till)) yield return Item;
+            }
         }
 
         /// <inheritdoc />
